Editing or adding a display session gives the administrator no explanation when it cannot go ahead. If the console has no server connection, or the group's settings cannot be opened, nothing happens at all. Editing a session that has since been deleted still opens the dialog, and saving writes it back without warning.

Say why a session cannot be opened or created. Refuse to edit a session that no longer exists. If it disappears while its dialog is open, ask before saving, with No as the default answer. Normal editing and adding should work as they do today.

Edit and New both begin with the same combined condition: if _remoting is null, or Reg_OpenRoot gives -1 for the group, the method returns. The comment in Edit says openly that this happens without showing a dialog. Two quite different situations therefore end the same way, and from the administrator's side both look like a menu command that does nothing. That silence is the first thing I want to remove.

The second gap is in Edit alone. Once the group root is open, it builds a BzIDisplaySettings from _remoting, groupId and connName, and nothing asks whether connName is still stored. A console list can easily be older than the data behind it, because another administrator may delete a session in the meantime. The dialog then appears for something that is gone, probably with blank or default values.

The third gap follows from the second. After ShowDialog, the only thing Edit looks at is whether the result is DialogResult.OK, and then it runs SaveSettings. If the session is deleted while the dialog is open, OK writes it out under the old name, which probably brings it back. Somebody's deliberate deletion is undone, and neither person learns about it. A modal dialog can stay open over lunch, so the window is not tiny.

For the first gap I move the opening of the group into one private helper, OpenGroupRoot, which both methods call. It tests _remoting first and Reg_OpenRoot second, the same order as the present condition, so Reg_OpenRoot is still never called on a null reference. The gain from splitting the condition is that each cause gets its own sentence: one tells the user to connect, the other says the group's settings could not be opened and that the group may have been deleted.

I could write the two messages directly into Edit and New, but the condition is already duplicated there and the copies would soon drift apart. Throwing an exception is the other obvious route. I reject it because both methods simply return today, and a caller that relies on that would suddenly have to catch something. The helper reports the problem and hands back the failure value, and the methods still return normally.

That failure value now matters in several places, so I name it NoGroupRoot and keep it at -1, which is what Reg_OpenRoot already uses. With one constant, the helper's own failure and the failure of Reg_OpenRoot mean the same thing to Edit and New. The old remark about -1 in Edit moves to the constant, where it explains the value once.

For the stale session I use Exist with the same uid and connName that Edit receives. It has to run after the group is known to be usable, because asking about a session over a missing connection could fail in its own way and would give the wrong explanation. It also has to run before _settings is assigned, so a refused call leaves the previous settings object alone. The comment on _settings says each call replaces it, which does not hold for refused calls, so I reword it.

For the deletion during editing I ask Exist again once the dialog returns OK. Refusing outright would be simpler, but it would throw away everything the administrator has just typed, and sometimes recreating the session is exactly what they want. Saving silently is the present fault. A yes or no question is the honest middle way, and a refusal turns the result into DialogResult.Cancel, so the existing save condition needs no second branch.

I make No the default button. Pressing Enter by reflex then loses some edits in an uncommon case, which is annoying, but the other default would let the same reflex undo another person's deletion, and that is harder to notice afterwards. The question names the session, so the choice is an informed one.

Take uid 7 with Reg_OpenRoot returning -1. Under the present lines groupId becomes -1, the condition holds and Edit returns with nothing on screen. Under the new lines OpenGroupRoot receives -1, shows the warning about the group's settings and returns NoGroupRoot, and Edit stops at the same point. New behaves identically for that input. With _remoting null, the warning is the one about the server connection instead, and Reg_OpenRoot is not called.

Now take uid 7 with a root of 42 and a session called Display3 that was deleted a minute earlier. Today 42 is not -1, so the settings object is built for Display3 and the dialog opens. With the change Exist returns false, the warning says that Display3 no longer exists in this group, and no dialog appears. If Display3 is there at the start but gone when OK is pressed, today's lines save at once, whereas the new ones ask first and save only on Yes.

Some limits remain. A deletion can still slip in between the second Exist call and the save; closing that would need support on the server side, and the remaining gap is very short compared with the life of a dialog. Two administrators changing the same existing session still overwrite each other, which is a separate matter. I also assume that Exist reads the current state rather than a remembered list, and that it accepts names in the form Edit is given; both should be checked before relying on this.

New needs only the first part. It has no existing session to verify, since its settings object carries no session name until the dialog is accepted. All the warnings use _description as their caption, so the user can tell which plug-in is speaking, and the texts sit in the code as literals, just as the progress text for saving does.

Tests should pin down that a null _remoting and a root of -1 each produce their own message and leave _settings untouched, in Edit and in New. For Edit they should cover a missing session at the start, a session that vanishes before OK with both answers, and a cancelled dialog, which must ask nothing and save nothing. The ordinary case, where the session exists throughout, must show no extra message and save exactly once. The message boxes make this awkward to automate, so a short manual pass is probably the realistic form.

@@ -23,9 +23,16 @@
         public static string _description = "BlueZone iSeries Display Connection";
 
         /// <summary>
-        /// Holds the settings from the latest Edit or New call. Each call replaces it.
+        /// Holds the settings from the latest Edit or New call that reached its dialog. A call
+        /// that is refused before that point leaves the previous settings in place.
         /// </summary>
         protected BzIDisplaySettings _settings;
+
+        /// <summary>
+        /// Failure value returned by Reg_OpenRoot, and by OpenGroupRoot once the administrator
+        /// has been told why the group cannot be used.
+        /// </summary>
+        private const int NoGroupRoot = -1;
 
         #endregion
 
@@ -141,22 +148,31 @@
         }
 
         /// <summary>
-        /// Edit a specific configuration for this group
+        /// Edit a specific configuration for this group. The configuration must still exist when
+        /// the call starts. If it is deleted while the dialog is open, the administrator decides
+        /// whether saving may create it again.
         /// </summary>
         /// <param name="console">IMgrConsole interface</param>
         /// <param name="uid">group Id</param>
         /// <param name="connName">configuration name</param>
         public void Edit(IMgrConsole console, int uid, string connName)
         {
-            // -1 is the failure value returned by Reg_OpenRoot and is checked below.
-            int groupId = -1;
+            int groupId = NoGroupRoot;
             BzIseriesDisplayForm cfgForm = null;
             DialogResult dlgRes = DialogResult.None;
 
-            // Without a remoting connection or a group root key there is nothing to load, so the
-            // method returns without showing a dialog.
-            if (null == _remoting || -1 == (groupId = _remoting.Reg_OpenRoot(uid)))
-            {
+            // Without a remoting connection or a group root key there is nothing to load.
+            // OpenGroupRoot has already told the administrator which of the two is missing.
+            if (NoGroupRoot == (groupId = OpenGroupRoot(uid)))
+            {
+                return;
+            }
+
+            // The console may still list a session that was deleted elsewhere. There are no
+            // stored settings to edit in that case, so the dialog is not shown.
+            if (!Exist(uid, connName))
+            {
+                ShowProblem(string.Format("The display session \"{0}\" no longer exists in this group.", connName));
                 return;
             }
 
@@ -168,7 +184,14 @@
             cfgForm = new BzIseriesDisplayForm(_settings);
             dlgRes = cfgForm.ShowDialog();
 
-            // Cancelling discards the edits and nothing is written back.
+            // The session can be deleted elsewhere while the dialog is open. Saving would then
+            // bring it back, so the administrator has to agree to that first.
+            if (dlgRes == DialogResult.OK && !Exist(uid, connName) && !ConfirmRecreate(connName))
+            {
+                dlgRes = DialogResult.Cancel;
+            }
+
+            // Cancelling, here or in the dialog, discards the edits and nothing is written back.
             if (dlgRes == DialogResult.OK)
             {
                 ProgressForm.DoProgressJob("Saving BlueZone iSeries Display Session settings...", _settings, "SaveSettings", null);
@@ -182,11 +205,12 @@
         /// <param name="uid">group Id</param>
         public void New(IMgrConsole console, int uid)
         {
-            int groupId = -1;
+            int groupId = NoGroupRoot;
             BzIseriesDisplayForm cfgForm = null;
             DialogResult dlgRes = DialogResult.None;
 
-            if (null == _remoting || -1 == (groupId = _remoting.Reg_OpenRoot(uid)))
+            // OpenGroupRoot has already told the administrator why the group cannot be used.
+            if (NoGroupRoot == (groupId = OpenGroupRoot(uid)))
             {
                 return;
             }
@@ -209,5 +233,58 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Open the root key of a group and tell the administrator when that is not possible
+        /// </summary>
+        /// <param name="uid">group Id</param>
+        /// <returns>root key of the group, NoGroupRoot if it cannot be used</returns>
+        private int OpenGroupRoot(int uid)
+        {
+            int groupId = NoGroupRoot;
+
+            if (null == _remoting)
+            {
+                ShowProblem("The console is not connected to the server. Connect to it and try again.");
+                return NoGroupRoot;
+            }
+
+            groupId = _remoting.Reg_OpenRoot(uid);
+            if (NoGroupRoot == groupId)
+            {
+                ShowProblem("The settings of this group could not be opened. The group may have been deleted.");
+            }
+
+            return groupId;
+        }
+
+        /// <summary>
+        /// Ask whether a session that was deleted during editing may be created again
+        /// </summary>
+        /// <param name="connName">configuration name</param>
+        /// <returns>true if saving may go ahead, false if the edits are discarded</returns>
+        private bool ConfirmRecreate(string connName)
+        {
+            string question = string.Format(
+                "The display session \"{0}\" was deleted while it was being edited. Save it anyway and create it again?",
+                connName);
+
+            // No is the default button, so pressing Enter does not undo a deletion.
+            return DialogResult.Yes == MessageBox.Show(question, _description, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Tell the administrator why a display session cannot be opened or created
+        /// </summary>
+        /// <param name="message">text to show</param>
+        private void ShowProblem(string message)
+        {
+            MessageBox.Show(message, _description, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
     }
 }
